A request whose expiry is at or before its own issue time is malformed, and it should be denied with HW-REQUEST-006 and the message that its expiry is not after its issue time. Today that happens only when the issue time is otherwise acceptable. If the same request is also too old or dated too far ahead, the denial speaks of age or clock skew instead, which sends whoever investigates after clocks and delays rather than the faulty sender. Such requests should always be reported as malformed. Which requests are accepted must not change.

The validator answers two different kinds of question in one pass. One is whether the request makes sense in itself: does it carry an issue time, and does its expiry come after that issue time. The other is whether it is acceptable right now, given the permitted skew and maximum age. The comment beside the expiry comparison states the intent plainly: an expiry at or before the issue time can never be valid, so it is rejected as malformed rather than as stale. The order of the checks does not deliver that.

The cause is placement. The comparison of expiry with issue time sits inside the optional-expiry block, and that block is reached only after the future-dating check and the maximum-age check have both let the request through. Any request that fails one of those returns there, so its contradictory expiry is never looked at. The malformed verdict therefore depends on the current time, although nothing in the comparison does.

Take a request issued at noon two days ago with an expiry of 11:00 that same day, an hour before it was issued. Under the present lines it is denied with "Request is older than the permitted maximum age." With the comparison moved ahead of the time bounds, it is denied with HW-REQUEST-006 and "Request expiry is not after its issue time." The second answer is the useful one, because resending that request promptly would not have helped. The other direction behaves the same way: with the default skew of two minutes, a request dated ten minutes ahead of now whose expiry equals its issue time is caught by the skew check today, and becomes a malformed denial instead.

I want the method to run in two stages: first the checks that need only the request's own values, then the ones that need the clock. The missing-timestamp check stays first, so a request with no issue time keeps its own message even if its expiry is also the zero value. The expiry comparison follows it. Only then do I read the current time, which makes the boundary between the stages visible in the code: nothing above that point can depend on the clock.

A smaller alternative would be to leave the block where it is and have the age and skew branches look at the expiry before choosing their reason. That would repeat one rule in two more places and leave the ordering just as easy to break later. Collecting every fault and returning them together would be more informative still, but the method returns a single decision, so it would change what callers receive for no need that this problem creates.

Once the malformed case is settled early, the later expiry block has a single question left, whether the expiry has passed by more than the skew, so the nesting can collapse into one condition. The pattern still guards against an absent expiry, in both places, so a request without one skips both comparisons. While merging the comments there I also correct one detail: the tolerance on a past expiry helps a sender whose clock runs behind, since that sender stamps expiries too early, whereas the present wording says a fast sender clock.

The set of accepted requests does not move. Each comparison keeps its operator and operands, and a request is allowed only when all of them pass, so reordering can alter only which denial is returned first. What a caller can notice is the code and message for requests that have both faults. If some alerting counts denials by code, those few will probably shift category, which is the point. ReplayGuard uses the skew and maximum age from the shared options for its own sum, and those values are not touched.

Tests should pin the overlap with a fixed time provider: an expiry before issue on a request that is too old, and an expiry equal to issue on one dated too far ahead, both giving HW-REQUEST-006. Alongside those, a too-old request with a sensible expiry must still get the maximum-age message, a too-old request with no expiry must get the same, and a missing issue time combined with a zero expiry must still report the missing timestamp. An expiry exactly the skew in the past, on an otherwise fresh request, should still be accepted.

@@ -43,6 +43,10 @@
 /// Validates that a request's timestamp and optional expiry sit inside an acceptable
 /// window — OWASP A08:2025 expects requests to expire rather than pend indefinitely.
 /// </summary>
+/// <remarks>
+/// A request that contradicts itself is reported as malformed whatever the clock says; only
+/// a well-formed request is then judged against the current time.
+/// </remarks>
 public sealed class RequestFreshnessValidator : IRequestFreshnessValidator
 {
     private readonly TimeProvider _timeProvider;
@@ -63,8 +67,6 @@
     /// <inheritdoc />
     public TrustDecision Validate(DateTimeOffset issuedAtUtc, DateTimeOffset? expiresAtUtc = null)
     {
-        var now = _timeProvider.GetUtcNow();
-
         // The zero value means the request carried no issue time at all, which is
         // indistinguishable from a machine with a broken clock and is denied outright.
         if (issuedAtUtc == default)
@@ -73,6 +75,18 @@
                 "HW-REQUEST-006",
                 "Request carried no issue timestamp.");
         }
+
+        // An expiry at or before the issue time can never be valid, whatever the clock says. It is
+        // checked ahead of the time bounds so that it is rejected as malformed rather than as
+        // stale.
+        if (expiresAtUtc is { } declaredExpiry && declaredExpiry <= issuedAtUtc)
+        {
+            return TrustDecision.Deny(
+                "HW-REQUEST-006",
+                "Request expiry is not after its issue time.");
+        }
+
+        var now = _timeProvider.GetUtcNow();
 
         // A request may be dated at most ClockSkew ahead of now, which is two minutes by default.
         // Beyond that it is treated as forged or badly clocked.
@@ -93,27 +107,14 @@
                 "Request is older than the permitted maximum age.");
         }
 
-        // Expiry is optional. Without one, the age bound above is the only limit on how long the
-        // request is accepted.
-        if (expiresAtUtc is { } expiry)
+        // Expiry is optional; without one, the age bound above is the only limit. The skew also
+        // applies here: an expiry up to ClockSkew in the past is still accepted, so a sender whose
+        // clock runs behind by up to the skew does not fail requests that are still live.
+        if (expiresAtUtc is { } expiry && expiry < now - _options.ClockSkew)
         {
-            // An expiry at or before the issue time can never be valid, so it is rejected as
-            // malformed rather than as stale.
-            if (expiry <= issuedAtUtc)
-            {
-                return TrustDecision.Deny(
-                    "HW-REQUEST-006",
-                    "Request expiry is not after its issue time.");
-            }
-
-            // The skew also applies here: an expiry up to ClockSkew in the past is still accepted,
-            // so a fast sender clock does not fail requests that are still live.
-            if (expiry < now - _options.ClockSkew)
-            {
-                return TrustDecision.Deny(
-                    "HW-REQUEST-001",
-                    "Request expired before it was processed.");
-            }
+            return TrustDecision.Deny(
+                "HW-REQUEST-001",
+                "Request expired before it was processed.");
         }
 
         return TrustDecision.Allow();
